The log upload tests cover a server that takes the files, one that refuses the login and one that is not there. They cannot express the case in between: the account logs in but has no right to store files, as the local FTP server always grants its user write access. Cover that case: the upload must report failure (-1), and nothing may be left on the server. The existing failure cases should likewise confirm that nothing arrived, since a return value alone does not show that. Tests that start the server as today must keep a user who may write.

LocalFtpServer starts pyftpdlib with a fixed argument list, and that list always contains "-w", the switch that gives the logged-in user write access. Its constructor takes only a user and a password, so a test can vary who may log in but not what that user may do afterwards. The result is a gap between the outcomes the tests describe: files arrive, or the login is refused, or no server answers. A server that says yes to the login and no to the file is an ordinary misconfiguration, and it fails at a later step than the other two.

That later step is why I want it pinned separately. A refused login and a dead port both stop the work before any file is offered. With a read-only user the program gets through the login and is turned down when it tries to store the zip, so code that only watches the connection could still report success. I expect UpLoadDBLogALL to give -1 here, probably through the same error handling that serves a refused login, but that is an inference and the first run of the new test has to confirm it.

The smallest way to express this is an optional mayWrite parameter on the constructor, defaulting to true. Calls with two arguments keep compiling and keep a writing user. I considered making the folders unwritable on disk instead, since the server's root is an ordinary temp directory, but file modes do nothing when the tests run as root, as they often do in a container, and they would also get in the way of Dispose, which deletes the root recursively. pyftpdlib gives read-only access when the switch is absent, so leaving it out is the direct route.

In concrete terms, suppose the free port is 40123. Today the arguments end with the user, the password, "-w", "-d" and the root, whatever the test wants. Afterwards, the two-argument call ends with "-d", the root and then "-w"; pyftpdlib parses these as options, so their order does not matter and the user still writes. With mayWrite: false the list stops at the root, the same credentials still log in, and a request to store a file is answered with a refusal.

The new test must fail for the right reason. If a target folder were missing, the upload might give -1 for that alone and the test would pass without saying anything about rights. The success test creates DBUpLoad and Log/LogInfo/Temp on the server before uploading, so I move those two lines into a small helper, CreateUploadFolders, and call it from both tests. The credentials are also the same ones, Constants.UpLoadUser and Constants.UpLoadPwd, which leaves the write right as the only difference on the server side between the two.

I keep the new case as its own fact and do not add it to the existing theory. That theory runs on a single true or false, and a third situation would need more flags whose meaning is hard to read off an InlineData line. A separate test with a name that states the situation costs a few repeated lines around the cleanup, which I accept. The RemoveUploadFiles calls before and after stay as in the neighbouring tests, because a failed upload can leave its zip in the program folder.

A return value of -1 says only what the program believes. To check the server's side I add a Received property that lists every file under the root, at any depth, so a file that lands in an unexpected subfolder is seen too. It returns files only, so the empty folders made beforehand do not count. For a read-only user it should be an empty array; after a successful upload it would hold the zips.

The existing failure theory gets the same check after its -1 assertion. Both of its cases should satisfy it: a user who cannot log in stores nothing, and an upload aimed at a dead port never reaches this server. The class summary says that the one user may write, which stops being the whole truth, so I adjust that sentence as well. Beyond that, what needs pinning is just the pair of facts in the new test: -1, and nothing received.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// A real FTP server on a free local port (Debian's python3-pyftpdlib, which .ci/run installs), with one user who may
-/// write, as the log upload reaches it at Constants.UpLoadFtpServerURI (Program.Main: TEST_FTP_URI).
+/// write unless the test says otherwise, as the log upload reaches it at Constants.UpLoadFtpServerURI (Program.Main:
+/// TEST_FTP_URI).
 /// </summary>
 public sealed class LocalFtpServer : IDisposable
 {
@@ -45,13 +46,19 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("ftp").FullName;
     public string Address { get; }
 
-    public LocalFtpServer(string user, string password)
+    /// <summary>Every file the server holds, in whatever folder.</summary>
+    public string[] Received => Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+
+    /// <param name="mayWrite">false: the user logs in and reads, but the server refuses to store files.</param>
+    public LocalFtpServer(string user, string password, bool mayWrite = true)
     {
         int port = FreePort();
         Address = "127.0.0.1:" + port;
         var start = new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3") { UseShellExecute = false, RedirectStandardError = true };
-        foreach (var arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-u", user, "-P", password, "-w", "-d", Root })
+        foreach (var arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-u", user, "-P", password, "-d", Root })
             start.ArgumentList.Add(arg);
+        if (mayWrite)
+            start.ArgumentList.Add("-w");
         process = Process.Start(start);
         process.ErrorDataReceived += (_, _) => { };
         process.BeginErrorReadLine();
@@ -335,6 +342,13 @@
         Assert.Contains(lines, l => l.StartsWith("皇室足底按摩"));
     }
 
+    /// <summary>The server's folders for the zipped database and the zipped logs, so that no upload fails for want of one.</summary>
+    private static void CreateUploadFolders(LocalFtpServer ftp)
+    {
+        Directory.CreateDirectory(Path.Combine(ftp.Root, "DBUpLoad"));
+        Directory.CreateDirectory(Path.Combine(ftp.Root, "Log", "LogInfo", "Temp"));
+    }
+
     /// <summary>
     /// What UpLoadDBLogALL leaves in the program folder. Its paths use Windows separators, so on Linux they are
     /// single file names in the folder ("DBUpLoad\x.zip"), and the FTP upload path follows them into subfolders.
@@ -356,8 +370,7 @@
     public void UpLog_PutsTheZippedDatabaseAndLogsOnTheFtpServer()
     {
         using var ftp = new LocalFtpServer(Constants.UpLoadUser, Constants.UpLoadPwd);
-        Directory.CreateDirectory(Path.Combine(ftp.Root, "DBUpLoad"));
-        Directory.CreateDirectory(Path.Combine(ftp.Root, "Log", "LogInfo", "Temp"));
+        CreateUploadFolders(ftp);
         Constants.UpLoadFtpServerURI = ftp.Address;
         RemoveUploadFiles();
         File.WriteAllText(AppContext.BaseDirectory + "Data\\bycloudxx.db", "the local database");
@@ -378,6 +391,26 @@
         }
     }
 
+    // A server that takes the login but refuses to store the files gives -1 as well, and holds nothing afterwards.
+    [Fact]
+    public void UpLog_Fails_WhenTheFtpUserMayNotWrite()
+    {
+        using var ftp = new LocalFtpServer(Constants.UpLoadUser, Constants.UpLoadPwd, mayWrite: false);
+        CreateUploadFolders(ftp);
+        Constants.UpLoadFtpServerURI = ftp.Address;
+        RemoveUploadFiles();
+        File.WriteAllText(AppContext.BaseDirectory + "Data\\bycloudxx.db", "the local database");
+        try
+        {
+            Assert.Equal(-1, new UpLogBusiness().UpLoadDBLogALL());
+            Assert.Empty(ftp.Received);
+        }
+        finally
+        {
+            RemoveUploadFiles();
+        }
+    }
+
     // A server that refuses the program's login, or none at all, gives -1 ("上传失败").
     [Theory]
     [InlineData(true)]
@@ -392,6 +425,7 @@
         try
         {
             Assert.Equal(-1, new UpLogBusiness().UpLoadDBLogALL());
+            Assert.Empty(ftp.Received);
         }
         finally
         {
